Today the grid can open any number of row detail panes at once. On a long list of walls and ceilings the open panes pile up, and the user has to close each one by hand. The "+"/"-" button on a row can also drift from its pane: a plain left click opens or closes the details but leaves the button text alone, so the next press of the button seems to do nothing. The grid should offer an opt-in mode, set from XAML, in which opening one row's details closes every other open pane. In every mode, each row's button should always match whether its pane is open.

The control has two ways to show or hide a row's details pane. The "+"/"-" button calls HandleExpandCollapseForRow. That handler reads the button's text as the state: "+" means collapsed, so it makes the pane visible and writes "-". Any other text collapses the pane and writes "+". The second way is DataGrid_MouseLeftButtonUp. It flips row.DetailsVisibility between Collapsed and Visible on every left click on a row and never touches the button. The comment there admits this: it flips the pane "whatever the "+"/"-" button currently shows".

This leaves the button's text and the pane's real state able to disagree. Take a row B whose pane is collapsed and whose button shows "+". A left click on B's row opens the pane, and the button still says "+". If the user then presses that button, HandleExpandCollapseForRow sees "+", sets the pane to Visible (it already is) and writes "-". That press changes nothing visible, so it looks dead. Only a second press closes the pane. The reverse case has the same fault: a row opened with the button shows "-", a left click on the row closes it, and the button keeps "-".

The other gap is that nothing limits how many panes are open. Each handler only looks at the row it was given. A user who clicks through several walls to compare them ends up with a tall grid of open panes, and has to close them one at a time. Many hosts of this grid would rather keep one pane open at a time, accordion style. That is not always wanted, though. Someone comparing two solutions side by side may want both open. So this belongs as an option that defaults to off, matching how the other behaviour flags on this control work: IsForCeiling, IsForAcousticTiles and the tab flags are all bool dependency properties set from XAML.

I add one more bool dependency property, ExpandOneRowAtATime, with a default of false, and a plain CLR wrapper beside the others. With the default, nothing about which panes open or close changes for existing XAML. That matters because the control is configured entirely by the host views.

The core of the change is one place that every show or hide goes through. SetRowDetailsVisibility takes the row, the wanted visibility and, if the caller already has it, the button. It sets DetailsVisibility and writes "-" or "+" to match. When the new state is Visible and the option is on, it also closes every other open row. HandleExpandCollapseForRow passes its own sender as the button, so that path still writes to exactly the button that was pressed, as it does now. DataGrid_MouseLeftButtonUp passes null, and the helper looks up the row's button itself. I keep the left-click handler's own if/else on DetailsVisibility == Visibility.Collapsed, so its decision is unchanged: Collapsed becomes Visible, and anything else, including Hidden, becomes Collapsed. Only how the result is applied changes.

One alternative would be to bind the button's content to DetailsVisibility in XAML through a converter. That would be a cleaner source of truth. But the handler's logic is written around the button text being the state, the template lives in the XAML half of this control, and the accordion behaviour needs code-behind anyway. Another alternative is setting the DataGrid's own RowDetailsVisibilityMode to VisibleWhenSelected. That mode also gives one open pane, but it ties details to selection. A right click selects a row, and in this control a right click must leave the details alone, so that mode would change right-click behaviour. It also would not let a second left click close the pane the way it does now. I keep the per-row local values the control already uses.

To find a row's button I walk the row's visual tree with VisualTreeHelper and take the first Button whose content reads "+" or "-". That needs a using for System.Windows.Media. Matching on the text follows the convention HandleExpandCollapseForRow already depends on, so no name has to be added to the template. If no such button exists, for example in a host that drops the button column, the helper just skips the text update and the pane still changes.

CollapseOtherRows walks Items and asks ItemContainerGenerator.ContainerFromItem for each row. It skips null containers, the row being kept, and any row that is not Visible. Each remaining row is collapsed and its button reset to "+". With row virtualisation, rows that are not realised have no container and are skipped. That is acceptable, because a row with no container has no visible pane to close. Items may also hold the new-item placeholder, but ContainerFromItem handles it like any other item.

Turning the option on while panes are already open should not leave the grid breaking its own rule. A property-changed callback handles this. When the new value is true, it keeps the selected item's row if that pane is open and closes all the others. If the selected row is not open, or there is no selection, every open pane closes. Turning the option off does nothing; the open pane simply stays.

Here are worked values for rows A and B, both starting collapsed with "+". With the present lines and the option off: pressing A's button gives A Visible with "-". A left click on B's row gives B Visible while B's button still reads "+", and A stays open. With the new lines and the option off: the same two actions give A Visible "-" and B Visible "-". Both stay open, and both buttons are right. With the option on: after the left click on B, B is Visible with "-" and A is Collapsed with "+". A later press of A's "+" opens A and closes B, resetting B's button to "+".

The right-click handler stays as it is. It selects the row and runs UpdateTypeForCombinedGridCommand without touching details, so it never opens a pane and has nothing to enforce. The command calls in the left-click path and their order stay the same: selection first, then details, then UpdateTypeForCombinedGridCommand.Execute(IsForCeiling). The delete path is not involved.

The file header comment says the button "toggles details on its own". That is no longer the whole story, because row clicks now keep the button in step, so I reword it and mention the option there. I also amend the left-click comment so it says the button is set to match afterwards, and extend the HandleExpandCollapseForRow summary to cover the option.

A test should pin down several things. A left click on a collapsed row leaves its button reading "-", and a second click leaves it reading "+". A press of the button right after a row click closes the pane instead of doing nothing. With the option off, two rows can be open at once. With the option on, opening a second row collapses the first and resets its button. Setting the option to true with two panes open keeps only the selected row's pane.

@@ -3,13 +3,15 @@
  * ceilings, acoustic tiles, the folders tab or the solutions tab, and commands supplied by the
  * host view. A left click on a row selects it, toggles its details pane and then runs
  * UpdateTypeForCombinedGridCommand with IsForCeiling. A right click selects the row and runs the
- * same command without touching the details. The "+"/"-" row button toggles details on its own,
- * and the delete menu item asks for confirmation before calling into the MainViewModel that must
- * be the DataContext.
+ * same command without touching the details. The "+"/"-" row button toggles details too, and
+ * whichever way a pane is shown or hidden the row's button is set to match. With
+ * ExpandOneRowAtATime set, opening one pane closes every other open pane. The delete menu item
+ * asks for confirmation before calling into the MainViewModel that must be the DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Obvivel.Gui.Utilities;
 using Obvivel.Gui.ViewModel;
 
@@ -42,6 +44,12 @@
         public static readonly DependencyProperty IsForSolutionsTabProperty = DependencyProperty.Register("IsForSolutionsTab", typeof(bool), typeof(CombinedWallCeilingGridControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to false. When true, showing the details of one row collapses the details of
+        /// every other realised row, so at most one details pane is open at a time.
+        /// </summary>
+        public static readonly DependencyProperty ExpandOneRowAtATimeProperty = DependencyProperty.Register("ExpandOneRowAtATime", typeof(bool), typeof(CombinedWallCeilingGridControl), new PropertyMetadata(false, OnExpandOneRowAtATimeChanged));
+
+        /// <summary>
         /// Command properties default to null. The mouse handlers execute
         /// UpdateTypeForCombinedGridCommand directly, so it has to be bound before a row is
         /// clicked.
@@ -90,6 +98,12 @@
         {
             get => (bool)GetValue(IsForSolutionsTabProperty);
             set => SetValue(IsForSolutionsTabProperty, value);
+        }
+
+        public bool ExpandOneRowAtATime
+        {
+            get => (bool)GetValue(ExpandOneRowAtATimeProperty);
+            set => SetValue(ExpandOneRowAtATimeProperty, value);
         }
 
         public ICommand DrawCommand
@@ -149,7 +163,8 @@
 
         /// <summary>
         /// The button text holds the state: "+" means collapsed, so a click shows the details and
-        /// sets "-". Any other text collapses the details and resets it to "+".
+        /// sets "-". Any other text collapses the details and resets it to "+". With
+        /// ExpandOneRowAtATime set, showing the details also collapses every other open row.
         /// </summary>
         private void HandleExpandCollapseForRow(object sender, RoutedEventArgs e)
         {
@@ -158,13 +173,11 @@
             if (button != null
                 && "+" == button.Content.ToString())
             {
-                row.DetailsVisibility = Visibility.Visible;
-                button.Content = "-";
+                SetRowDetailsVisibility(row, Visibility.Visible, button);
             }
             else
             {
-                row.DetailsVisibility = Visibility.Collapsed;
-                button.Content = "+";
+                SetRowDetailsVisibility(row, Visibility.Collapsed, button);
             }
         }
 
@@ -181,14 +194,14 @@
             ((DataGrid)sender).SelectedItem = row.Item;
 
             // Flips the details on every left click on a row, whatever the "+"/"-" button
-            // currently shows.
+            // currently shows, and then sets the row's button to match the new state.
             if (row.DetailsVisibility == Visibility.Collapsed)
             {
-                row.DetailsVisibility = Visibility.Visible;
+                SetRowDetailsVisibility(row, Visibility.Visible, null);
             }
             else
             {
-                row.DetailsVisibility = Visibility.Collapsed;
+                SetRowDetailsVisibility(row, Visibility.Collapsed, null);
             }
 
             // Runs after SelectedItem has been set to the clicked row, so the command sees the new
@@ -214,5 +227,112 @@
         }
 
         #endregion
+
+        #region Row details
+
+        /// <summary>
+        /// Switching ExpandOneRowAtATime on keeps the selected row's pane if it is open and
+        /// closes the rest, so the grid never holds more than one open pane under the option.
+        /// Switching it off leaves the panes as they are.
+        /// </summary>
+        private static void OnExpandOneRowAtATimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (CombinedWallCeilingGridControl)d;
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            DataGridRow keep = null;
+            if (grid.SelectedItem != null)
+            {
+                keep = grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as DataGridRow;
+                if (keep != null
+                    && keep.DetailsVisibility != Visibility.Visible)
+                {
+                    keep = null;
+                }
+            }
+
+            grid.CollapseOtherRows(keep);
+        }
+
+        /// <summary>
+        /// Sets the details of the row and writes "-" (visible) or "+" (not visible) on its
+        /// expand/collapse button. When no button is given, the row's own button is looked up.
+        /// </summary>
+        private void SetRowDetailsVisibility(DataGridRow row, Visibility visibility, Button button)
+        {
+            row.DetailsVisibility = visibility;
+
+            if (button == null)
+            {
+                button = FindExpandCollapseButton(row);
+            }
+
+            if (button != null)
+            {
+                button.Content = visibility == Visibility.Visible ? "-" : "+";
+            }
+
+            if (visibility == Visibility.Visible
+                && ExpandOneRowAtATime)
+            {
+                CollapseOtherRows(row);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the details of every realised row except the one given (which may be null)
+        /// and resets their buttons to "+". Rows without a container have no open pane to close.
+        /// </summary>
+        private void CollapseOtherRows(DataGridRow keep)
+        {
+            foreach (var item in Items)
+            {
+                var other = ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (other == null
+                    || other == keep
+                    || other.DetailsVisibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                other.DetailsVisibility = Visibility.Collapsed;
+                Button otherButton = FindExpandCollapseButton(other);
+                if (otherButton != null)
+                {
+                    otherButton.Content = "+";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first button under the given element whose text is "+" or "-", which is the
+        /// row's expand/collapse button. Returns null when there is none.
+        /// </summary>
+        private static Button FindExpandCollapseButton(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Button candidate
+                    && candidate.Content != null
+                    && ("+" == candidate.Content.ToString() || "-" == candidate.Content.ToString()))
+                {
+                    return candidate;
+                }
+
+                Button found = FindExpandCollapseButton(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
